The example's usage text lists the commands and their parameters by hand, apart from the switch that dispatches them, and every branch repeats the same success return. Adding or renaming a command means editing both places, and they can drift apart unnoticed. Keep each command's name, its parameters, its argument count and its action together. Derive the usage line from that list, with no change in behaviour or output.

Today Main switches on the first argument. Each known command is a case whose when guard checks the argument count: install and set-preference need 2, request needs 4, and uninstall and locale accept any count. Each case does its work and then returns 0. The default case writes one hand-typed usage string and returns 2. That string names the same commands and spells their parameters a second time. Nothing ties the two together, so a new command or a renamed parameter can show up in one and not the other.

I want a single ordered table of commands. Each entry holds the command name, the parameter text shown in the usage line, the required argument count counting the command itself, and an Action<string[]> that does the work. A null count keeps the present behaviour of uninstall and locale, which accept any number of arguments. Main then loops over the table. It runs the first entry whose name equals args[0] and whose count is null or equals args.Length, and returns 0. If nothing matches, it builds the usage line by joining each name and its parameters with " | " and returns 2. I use an array of named tuples and not a Dictionary because the usage line depends on order, and an array keeps it for certain. The file already uses tuples as keys for AppServiceConnection.Services. I also avoid Linq by using Array.ConvertAll, so no new import is needed.

The outputs must not change. Joining "install <previousVersion>", "uninstall", "set-preference <request.xml>", "request <contract> <command> <payload>" and "locale" with " | " gives exactly the old text after "usage: ". For uninstall and locale the parameter text is empty, and TrimEnd removes the trailing space. Dispatch also matches the old switch. With no arguments the guard args.Length > 0 fails for every entry, just as the old null label fell to default. "install" with three arguments matches the name but not the count, no other entry is named install, and so the usage line prints with exit code 2, as before. "uninstall extra" still runs uninstall, because its count is null. The comments about the companion app's message service and the echo contract move into their lambdas, and I reword the comment above the dispatch so that it still fits.

Two examples. For "request c cmd payload", the old code hits the case guarded by args.Length == 4, registers c as an echo contract, prints the reply and returns 0. The new loop finds the request entry, whose count 4 equals args.Length, runs the same two statements and returns 0. For "set-preference" alone, the old guard args.Length == 2 fails, default prints the usage and returns 2. In the new code the count 2 does not equal 1, no entry matches, and the same usage text is printed with 2.

The table is a static readonly field, so it is built before Main first reads it. Its lambdas call LoadAddin and the service types directly and capture nothing. A test should check the exact usage string when no arguments are given, exit code 2 for a known command with a wrong count, and that uninstall with extra arguments still exits 0.

@@ -18,40 +18,20 @@
     {
         public static int Main(string[] args)
         {
-            // A missing first argument becomes null and falls to the usage text. So does a known
-            // command with the wrong argument count, since each when guard must also hold.
-            switch (args.Length > 0 ? args[0] : null)
+            // A missing first argument matches no command and falls to the usage text. So does a
+            // known command with the wrong argument count, where the command fixes one.
+            foreach (var command in Commands)
             {
-                case "install" when args.Length == 2:
-                    LoadAddin().Install(args[1]);
+                if (args.Length > 0 && command.Name == args[0] &&
+                    (command.ArgCount == null || command.ArgCount == args.Length))
+                {
+                    command.Run(args);
                     return 0;
-                case "uninstall":
-                    // Registers the companion app's message service first, so the add-in's
-                    // connection opens instead of getting AppUnavailable; the handler only prints
-                    // the command it is sent.
-                    AppServiceConnection.Services[("E046963F.EvritraCompanion_k1h2ywk1493x8", "MessageCenterService")] =
-                        message => Console.WriteLine($"MessageCenterService received: Command={message["Command"]}");
-                    LoadAddin().Uninstall();
-                    return 0;
-                case "set-preference" when args.Length == 2:
-                    PreferencesManager.SetMessagingPreference(
-                        Serializer.Deserialize<MessagingPreferenceSetRequest>(File.ReadAllText(args[1])));
-                    return 0;
-                case "request" when args.Length == 4:
-                    // Registers args[1] as an echo contract whose reply is the command's
-                    // parameter, so the payload comes back. .Result blocks until the reply
-                    // arrives, and a null reply prints as (null).
-                    BrokerRequestAgent.Contracts[args[1]] = command => command.Parameter;
-                    Console.WriteLine(new ImcRequestAgent().MakeRequestAsync(args[1], args[2], args[3]).Result ?? "(null)");
-                    return 0;
-                case "locale":
-                    Console.WriteLine(MachineInformationAgent.GetInstance().GetLocale());
-                    return 0;
-                default:
-                    Console.Error.WriteLine("usage: install <previousVersion> | uninstall | set-preference <request.xml> | " +
-                        "request <contract> <command> <payload> | locale");
-                    return 2;
+                }
             }
+            Console.Error.WriteLine("usage: " +
+                string.Join(" | ", Array.ConvertAll(Commands, c => (c.Name + " " + c.Parameters).TrimEnd())));
+            return 2;
         }
 
         /// <summary>
@@ -63,5 +43,34 @@
             var container = new CompositionContainer(new AssemblyCatalog(typeof(AddinInstaller).Assembly));
             return container.GetExportedValue<IAddinInstallation>();
         }
+
+        /// <summary>
+        /// Every command in usage order: its name, the parameters shown in the usage text, the
+        /// argument count it needs including its own name (null accepts any count) and what it runs.
+        /// </summary>
+        private static readonly (string Name, string Parameters, int? ArgCount, Action<string[]> Run)[] Commands =
+        {
+            ("install", "<previousVersion>", 2, args => LoadAddin().Install(args[1])),
+            ("uninstall", "", null, args =>
+            {
+                // Registers the companion app's message service first, so the add-in's
+                // connection opens instead of getting AppUnavailable; the handler only prints
+                // the command it is sent.
+                AppServiceConnection.Services[("E046963F.EvritraCompanion_k1h2ywk1493x8", "MessageCenterService")] =
+                    message => Console.WriteLine($"MessageCenterService received: Command={message["Command"]}");
+                LoadAddin().Uninstall();
+            }),
+            ("set-preference", "<request.xml>", 2, args => PreferencesManager.SetMessagingPreference(
+                Serializer.Deserialize<MessagingPreferenceSetRequest>(File.ReadAllText(args[1])))),
+            ("request", "<contract> <command> <payload>", 4, args =>
+            {
+                // Registers args[1] as an echo contract whose reply is the command's
+                // parameter, so the payload comes back. .Result blocks until the reply
+                // arrives, and a null reply prints as (null).
+                BrokerRequestAgent.Contracts[args[1]] = command => command.Parameter;
+                Console.WriteLine(new ImcRequestAgent().MakeRequestAsync(args[1], args[2], args[3]).Result ?? "(null)");
+            }),
+            ("locale", "", null, args => Console.WriteLine(MachineInformationAgent.GetInstance().GetLocale())),
+        };
     }
 }
